The method that makes one direct connection to a site does everything in a single body: it connects, exchanges hello and welcome, asks for the grant, then serves the page's calls and tidies up when they end. Both of its callers also assemble the hello themselves, though they already tell it whether this is a renewal, so the two can disagree. Make the connection read as a short sequence of steps, with the hello and the framing of outgoing messages each decided in one place. Messages sent, notes written, events and outcomes must stay exactly as they are.

ConnectAsync answers one question for its callers, whether the site is worth another try, but its body carries several jobs at different levels. It exchanges the hello and the welcome over the stream, waits for the grant, sends it, stores a pairing, and then keeps the whole lifetime of a served connection inline, with its own nested try, catch and finally. The true or false it reports is easy to lose among the bookkeeping in _connected and the notes to the engine.

The hello is the clearest duplication. Open builds an object with type "hello" and the link's session, and KeepAsync builds one with type "hello" and the pairing key. Both then pass that object to ConnectAsync together with a boolean: false from Open, true from KeepAsync. The boolean already says which of the two fields the hello must have, so the same fact travels twice. Nothing stops a caller from passing a session hello with true, and the compiler would not object.

I want the callers to hand over only the credential, and the field name to follow from renewal. A new GreetAsync builds the hello, sends it and reads the welcome. With renewal false and a session of "abc", the present lines send {"type":"hello","session":"abc"}, and the new ones send the same. With renewal true and a key of "k1", both give {"type":"hello","pairing":"k1"}. The order of the fields stays too, since type is still set first.

I type the credential as JsonNode? and not as string, because its only use is as a value in the hello, and both callers already rely on the implicit conversion into a JSON value when they fill in the object. A node can have only one parent, so reusing one across connections would be a mistake. That does not arise here: the conversion happens at each call, and KeepAsync makes a new call on every pass of its loop.

The second repetition is the framing of outgoing messages. The hello and the grant each go through Framing.WriteAsync with JsonSerializer.SerializeToUtf8Bytes around the object. A small SendAsync takes the object and does both, so a message is turned into a frame in one place. It awaits the write itself, which means it works whatever awaitable the write returns, and a failure still surfaces at the caller's await just as it does today.

The third piece is serving. From the creation of the linked token source to the "closed" note, those lines form one unit: the site is entered in _connected, Changed fires, the "connected" note is written, the frames are served, and the finally block undoes it. Moving that into ServeSiteAsync leaves ConnectAsync with one call, followed by the check that tells a closing wallet from a connection that simply ended. That check belongs with the return value, so it stays in ConnectAsync.

The order inside the serving part matters and I keep it as it is. The entry goes into _connected before Changed fires, so a listener that asks IsConnected gets true. On the way out the entry is removed, the source disposed, Changed raised, and only then "closed" noted. A using declaration for the source would look tidier, but it would move the disposal after the event and the note. I do not want a refactor to shift that, so the explicit Dispose remains.

The removal also has to keep comparing both the origin and the source. When a newer connection for the same origin has already replaced the entry, the older one must not take it out as it finishes. Removing by origin alone would be shorter and would break exactly that case, so the KeyValuePair form moves over untouched.

Exceptions need the same care. The greeting runs under dial.Token, and the catch that follows it distinguishes a timeout from a real cancellation by looking at ct. GreetAsync therefore receives dial.Token and catches nothing, so a bad welcome frame or a late one reaches the same handler as before. ServeSiteAsync still swallows only IOException, InvalidDataException and OperationCanceledException; anything else passes through ConnectAsync as it does now.

I considered splitting ConnectAsync into one method for links and one for renewals, which would remove the boolean altogether. The two paths share nearly everything after the hello, though, including the pairing and the serving, so that would bring back more duplication than it removes. I also considered moving the connecting and the TLS handshake out. Those steps assign the stream that the outer finally disposes, and handing that ownership over between methods would make the cleanup harder to follow, so I leave them in place.

Nothing public changes. Open keeps its signature and its refusal with a reason, and the constructor and IsConnected are not involved. The desktop side creates the object and calls Start, and the link tests set RetryAfter and check IsConnected in both directions, so all of that should compile and behave as it does now. The one comment that needs care is the summary on ConnectAsync, which should say what the credential is in each case, because the parameter no longer explains itself as a ready hello did.

Those existing checks of IsConnected already touch the part most at risk, the entry in _connected. What I would want a test to pin down beyond that is the hello as the site's end receives it: session and no pairing after a link, pairing and no session after a reconnect. A second useful check is that IsConnected is already false when Changed fires at the end of a connection, since that depends on the order in the finally block. Both can probably be written against the site stand-in that the link tests use, but I still have to check how much of the hello it records.

@@ -59,10 +59,9 @@
     public Task? Open(string? text, bool userActivation, bool handed, out string why)
     {
         if (_engine.ReadLink(text, handed, out why) is not { } link) return null;
-        var hello = new JsonObject { ["type"] = "hello", ["session"] = link.Session };
         return Run(link.Origin, async ct =>
         {
-            if (await ConnectAsync(link.Origin, link.Port, hello, link.Manifest.ToJsonString(),
+            if (await ConnectAsync(link.Origin, link.Port, link.Session, link.Manifest.ToJsonString(),
                     c => _engine.ByLinkAsync(link, userActivation, handed, c), false, ct).ConfigureAwait(false))
                 await KeepAsync(link.Origin, true, ct).ConfigureAwait(false);
         });
@@ -83,8 +82,7 @@
             wait = true;
             if (_pairings.Get(origin) is not { } pairing) return;
             if (!_engine.RenewsOnItsOwn(origin)) continue;
-            var hello = new JsonObject { ["type"] = "hello", ["pairing"] = pairing.Key };
-            if (!await ConnectAsync(origin, pairing.Port, hello, pairing.Manifest, c => _engine.RenewAsync(pairing, c), true, ct)
+            if (!await ConnectAsync(origin, pairing.Port, pairing.Key, pairing.Manifest, c => _engine.RenewAsync(pairing, c), true, ct)
                     .ConfigureAwait(false))
                 return;
         }
@@ -113,8 +111,9 @@
     /// <summary>
     /// One connection. True when it was made and has ended, or the site's end could not be reached: worth
     /// another try for a paired site. False when the site's end refused the wallet or nothing was granted.
-    /// </summary>
-    private async Task<bool> ConnectAsync(string origin, int port, JsonObject hello, string manifest,
+    /// The credential is the pairing key for a renewal, and the link's session otherwise.
+    /// </summary>
+    private async Task<bool> ConnectAsync(string origin, int port, JsonNode? credential, string manifest,
         Func<CancellationToken, Task<JsonNode>> ask, bool renewal, CancellationToken ct)
     {
         var host = new Uri(origin).Host;
@@ -137,9 +136,7 @@
                     await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, dial.Token)
                         .ConfigureAwait(false);
                 }
-                await Framing.WriteAsync(stream, JsonSerializer.SerializeToUtf8Bytes(hello), dial.Token).ConfigureAwait(false);
-                welcome = await Framing.ReadAsync(stream, 64 * 1024, dial.Token).ConfigureAwait(false) is { } frame
-                    ? JsonNode.Parse(frame) as JsonObject : null;
+                welcome = await GreetAsync(stream, credential, renewal, dial.Token).ConfigureAwait(false);
             }
             catch (Exception error) when (error is SocketException or IOException or AuthenticationException or JsonException
                                               or OperationCanceledException && !ct.IsCancellationRequested)
@@ -157,33 +154,13 @@
             }
 
             var grant = await ask(ct).ConfigureAwait(false);
-            var result = new JsonObject { ["type"] = "grant", ["result"] = grant.DeepClone() };
-            await Framing.WriteAsync(stream, JsonSerializer.SerializeToUtf8Bytes(result), ct).ConfigureAwait(false);
+            await SendAsync(stream, new JsonObject { ["type"] = "grant", ["result"] = grant.DeepClone() }, ct).ConfigureAwait(false);
             // Declined, unanswered or held back: the engine wrote down why, and the connection ends here.
             if ((grant as JsonObject)?["session"] is null) return false;
             if (Text(welcome!["pairing"]) is { Length: > 0 } key)
                 _pairings.Set(new Pairing(origin, port, key, manifest, DateTimeOffset.UtcNow));
 
-            var connection = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            _connected[origin] = connection;
-            Changed?.Invoke();
-            _engine.NoteLink(origin, "connected", renewal ? "reconnected on its own" : null);
-            try
-            {
-                // Only what a page sends under its grant; a site's end opens no panel and no window.
-                await new FrameServer((message, pictures, c) => message.Type is "call" or "release" or "status"
-                        ? _engine.HandleAsync(message with { Origin = origin, UserActivation = false }, c, pictures)
-                        : Task.FromResult(Wire.Fallback(message.Type)), 4)
-                    .ServeAsync(stream, connection.Token).ConfigureAwait(false);
-            }
-            catch (Exception error) when (error is IOException or InvalidDataException or OperationCanceledException) { }
-            finally
-            {
-                _connected.TryRemove(new KeyValuePair<string, CancellationTokenSource>(origin, connection));
-                connection.Dispose();
-                Changed?.Invoke();
-                _engine.NoteLink(origin, "closed", null);
-            }
+            await ServeSiteAsync(origin, stream, renewal, ct).ConfigureAwait(false);
             // A wallet that is closing is not a site to dial again.
             ct.ThrowIfCancellationRequested();
             return true;
@@ -191,6 +168,48 @@
         finally { await stream.DisposeAsync().ConfigureAwait(false); }
     }
 
+    /// <summary>
+    /// Says hello with the credential and reads the site's answer. Null when the site's end closed without
+    /// one, or sent something other than an object.
+    /// </summary>
+    private static async Task<JsonObject?> GreetAsync(Stream stream, JsonNode? credential, bool renewal, CancellationToken ct)
+    {
+        var hello = new JsonObject { ["type"] = "hello", [renewal ? "pairing" : "session"] = credential };
+        await SendAsync(stream, hello, ct).ConfigureAwait(false);
+        return await Framing.ReadAsync(stream, 64 * 1024, ct).ConfigureAwait(false) is { } frame
+            ? JsonNode.Parse(frame) as JsonObject : null;
+    }
+
+    /// <summary>
+    /// Serves a page's calls on one connection until it ends. The site counts as connected for just that long.
+    /// </summary>
+    private async Task ServeSiteAsync(string origin, Stream stream, bool renewal, CancellationToken ct)
+    {
+        var connection = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _connected[origin] = connection;
+        Changed?.Invoke();
+        _engine.NoteLink(origin, "connected", renewal ? "reconnected on its own" : null);
+        try
+        {
+            // Only what a page sends under its grant; a site's end opens no panel and no window.
+            await new FrameServer((message, pictures, c) => message.Type is "call" or "release" or "status"
+                    ? _engine.HandleAsync(message with { Origin = origin, UserActivation = false }, c, pictures)
+                    : Task.FromResult(Wire.Fallback(message.Type)), 4)
+                .ServeAsync(stream, connection.Token).ConfigureAwait(false);
+        }
+        catch (Exception error) when (error is IOException or InvalidDataException or OperationCanceledException) { }
+        finally
+        {
+            _connected.TryRemove(new KeyValuePair<string, CancellationTokenSource>(origin, connection));
+            connection.Dispose();
+            Changed?.Invoke();
+            _engine.NoteLink(origin, "closed", null);
+        }
+    }
+
+    private static async Task SendAsync(Stream stream, JsonObject message, CancellationToken ct) =>
+        await Framing.WriteAsync(stream, JsonSerializer.SerializeToUtf8Bytes(message), ct).ConfigureAwait(false);
+
     private static string? Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     public void Dispose() => _stop.Cancel();
